The three methods that switch the world between day, afternoon and night looks are nearly line-for-line copies. Each one plays the same camera animation, sets the skybox and fog, looks up the sun and sets its intensity, then recolours the sun. Only the sky, fog mode, fog density and intensity differ. The sun is also fetched two different ways in the same class, and the heartbeat setup is written out twice in Update. Any tweak to how a look is applied has to be copied by hand into every variant, so they can easily drift apart. The visible result must stay exactly as it is today.

`ActivateNight`, `ActivateAfternoon` and `ActivateDay` all do the same things:

- play `"ALittleTired"` on the camera child's animation
- assign `RenderSettings.skybox`
- turn fog on and set `fogMode` and `fogDensity`
- find the object tagged `"Sun"` with `GetComponent ("Light") as Light` and set its intensity
- call `UpdateSun`

The only differences are four values:

- Night uses `nightSky`, `FogMode.Exponential`, density 0.05 and intensity 1.
- Afternoon uses `mediumSky`, `FogMode.Linear`, 0.5 and 0.3.
- Day uses `daySky`, `FogMode.Linear`, 0.35 and 0.6.

Day also sets `sun.enabled = true`. That is roughly forty lines expressing a four-column table.

The sun lookup shows the same kind of drift in small form. The Activate methods use `GetComponent ("Light") as Light`. `UpdateSun` does `FindGameObjectWithTag ("Sun")` into a `GameObject` named `light` and then reaches through `light.light`. Both give the Light component on the sun object. In `Update`, the Afternoon and Night branches of the day-state switch each assign `heartBeatSource.clip` from `heartBeats` and call `Play`, differing only in the index.

My plan is one private method that takes the sky material, fog mode, fog density and sun intensity, and applies them in the shared order. Each Activate method becomes a single call with its own values. `ActivateDay` keeps its extra step of enabling the sun before applying the look. A second small private method returns the sun's Light, and both the new look method and `UpdateSun` use it. A third takes a heartbeat index and sets and plays the clip. The comment that heartBeats needs at least two clips moves onto that helper.

I keep the three Activate methods rather than folding them into one method keyed on `DayStates`. `Start` calls `ActivateDay` directly and the day-state switch calls all three by name. Keeping them means neither call site changes. A table indexed by enum would also spread the per-state values away from the names that describe them.

I also do not merge the heartbeat handling into the Activate methods, although the switch always pairs them. `Start` calls `ActivateDay` without touching `heartBeatSource`, while the switch's Day branch calls `heartBeatSource.Stop()`. Moving the heartbeat inside would make `Start` stop the source as well. That is probably harmless, but it is a behaviour change this cleanup should not carry.

Ordering needs a check.

- **Night:** `ActivateNight` sets the skybox before playing the animation, whereas the other two play the animation first. In the shared method, animation comes first for all three. These two calls are independent, and nothing reads the skybox in between, so the order has no visible effect.
- **Day:** the sun is enabled before its intensity is set and before `UpdateSun` recolours it. Enabling it first and then applying the look keeps that order.

The sun lookup changes from `GetComponent ("Light") as Light` to `.light`. Both return the Light component, or null if there is none. A missing Light would throw on the next member access either way, so failure behaviour stays the same.

Two worked cases:

- **Fear rising to 0.6, health 0.5.** `ComputeDayState` returns Afternoon. Today `ActivateAfternoon` sets `mediumSky`, Linear fog at 0.5 density and sun intensity 0.3. `UpdateSun`, with a non-night state, sets the colour to (1, 0.25, 0.25). Then the switch plays `heartBeats[0]`. After the refactor, the shared method receives exactly those four values, `UpdateSun` computes the same colour through the new sun accessor, and the heartbeat helper with index 0 assigns and plays the same clip.
- **Fear rising past 0.75 at full health.** Night fog becomes Exponential at 0.05 and intensity becomes 1. The sun colour is ((1-1)², 0, 0), which is black, and `heartBeats[1]` plays, both before and after.

A test should drive fear across 0.5 and 0.75 and back below 0.5. At each step it should assert `RenderSettings.skybox`, `fogMode`, `fogDensity`, the sun's `intensity`, `color` and `enabled`, and `heartBeatSource.clip`. A separate assertion right after `Start` should pin the Day look and confirm the sun is enabled, since that path bypasses the switch.

@@ -352,14 +352,11 @@
 			break;
 		case DayStates.Afternoon:
 			ActivateAfternoon();
-			// heartBeats needs at least two clips: index 0 for afternoon and index 1 for night.
-			heartBeatSource.clip = heartBeats[0];
-			heartBeatSource.Play();
+			PlayHeartBeat(0);
 			break;
 		case DayStates.Night:
 			ActivateNight();
-			heartBeatSource.clip = heartBeats[1];
-			heartBeatSource.Play();
+			PlayHeartBeat(1);
 			break;
 		}
 
@@ -444,14 +441,14 @@
 	}
 
 	private void UpdateSun() {
-		GameObject light = GameObject.FindGameObjectWithTag ("Sun");
+		Light sun = GetSun ();
 		if (dayState != DayStates.Night) {
 			// Outside night, the sun tints red as health drops; for example, health 0.5 gives (1,
 			// 0.25, 0.25). At night it is red scaled by (1-health)², which is black at full
 			// health.
-			light.light.color = new Color (1, health * health, health * health);
+			sun.color = new Color (1, health * health, health * health);
 		} else {
-			light.light.color = new Color ((1 - health) * (1-health), 0, 0);
+			sun.color = new Color ((1 - health) * (1-health), 0, 0);
 		}
 
 	}
@@ -492,47 +489,39 @@
 	/// current health.
 	/// </summary>
 	private void ActivateNight() {
-		RenderSettings.skybox = nightSky;
-
+		ApplyLook (nightSky, FogMode.Exponential, 0.05f, 1);
+	}
+
+	private void ActivateAfternoon() {
+		ApplyLook (mediumSky, FogMode.Linear, 0.5f, 0.3f);
+	}
+
+	private void ActivateDay() {
+		GetSun ().enabled = true;
+		ApplyLook (daySky, FogMode.Linear, 0.35f, 0.6f);
+	}
+
+	private void ApplyLook(Material sky, FogMode fogMode, float fogDensity, float sunIntensity) {
 		getAnimation ().Play ("ALittleTired");
 
+		RenderSettings.skybox = sky;
+
 		RenderSettings.fog = true;
-		RenderSettings.fogMode = FogMode.Exponential;
-		RenderSettings.fogDensity = 0.05f;
-		
-		var sun = GameObject.FindGameObjectWithTag ("Sun").GetComponent ("Light") as Light;
-		sun.intensity = 1;
-
-		UpdateSun();
-	}
-
-	private void ActivateAfternoon() {
-		getAnimation().Play("ALittleTired");
-		RenderSettings.skybox = mediumSky;
-
-		RenderSettings.fog = true;
-		RenderSettings.fogMode = FogMode.Linear;
-		RenderSettings.fogDensity = 0.5f;
-		
-		var sun = GameObject.FindGameObjectWithTag ("Sun").GetComponent ("Light") as Light;
-		sun.intensity = 0.3f;
-
-		UpdateSun();
-	}
-
-	private void ActivateDay() {
-		getAnimation().Play("ALittleTired");
-
-		RenderSettings.skybox = daySky;
-		
-		RenderSettings.fog = true;
-		RenderSettings.fogMode = FogMode.Linear;
-		RenderSettings.fogDensity = 0.35f;
-		
-		var sun = GameObject.FindGameObjectWithTag ("Sun").GetComponent ("Light") as Light;
-		sun.enabled = true;
-		sun.intensity = 0.6f;
-
-		UpdateSun();
+		RenderSettings.fogMode = fogMode;
+		RenderSettings.fogDensity = fogDensity;
+
+		GetSun ().intensity = sunIntensity;
+
+		UpdateSun ();
+	}
+
+	private Light GetSun() {
+		return GameObject.FindGameObjectWithTag ("Sun").light;
+	}
+
+	// heartBeats needs at least two clips: index 0 for afternoon and index 1 for night.
+	private void PlayHeartBeat(int index) {
+		heartBeatSource.clip = heartBeats[index];
+		heartBeatSource.Play();
 	}
 }
